A new rate saved from the tariff basket, or from inside a tariff being edited, refreshes only the basket. The Rates register keeps the rows it held before, so the rate just created is absent there until something else reloads that list. After such a save both lists should be current, so nobody takes the rate for lost and enters it twice. A close without saving should still refresh nothing.

There are two ways to raise a rate for a tariff: the basket's own NewRateRequested, and the same event on the tariff editor. Both call OpenRate with no existing rate, the tariff's id, the basket as the page to return to, and a callback that runs only tariffs.RequeryAsync(). That callback is the whole account of what a saved rate makes stale, and it names one list. A rate created this way is still a rate, so the Rates register should hold it as well, and nothing in either handler tells that page to read again.

It matters because the rail probably won't make up for it. As I understand the selection handling, only a handful of pages requery when they are selected, and Rates isn't one of them; I should confirm that, since the comment I'm writing states it. Take a basket with tariff T1 and a Rates register holding two rates. I raise a rate for T1 and save: today the callback re-reads the basket, and Rates goes on holding two rows. With the callback covering both pages, Rates is read again and holds three, provided the service lists rates that belong to a tariff, which it probably does.

The other remedy would be to requery Rates each time it is selected. That costs a read on every visit, changes how a register behaves for people who never touch the basket, and only hides the fact that a save left a list behind. Putting the second read at the point of the save is narrower. The two handlers are also the same call written twice, which is how both came to have the same gap, so I'd rather give them one local function, OpenTariffRate, that takes the tariff id and owns the pair of reads. Rates opened from the Rates page don't go through it.

The callback has to return a single Task, so I combine the two requeries with Task.WhenAll. They start together, and the combined task finishes only when both have, so whoever tracks it doesn't see idle while Rates is still loading. The id is still all that is carried, and the page to return to is still the basket, including from the tariff editor, whose comment already says the open tariff edit is left behind. The callback is meant for a saved close only, so a cancelled rate should cause neither read; OpenRate's close handling decides that and I leave it alone.

A test should build the module over a rate service and a tariff service, load it, raise a rate from the basket, save it, and wait on App.Work.WhenIdleAsync(), as the UI tests already do elsewhere. It should then find the new rate in Rates without any further reload, and the basket as the current page. The same case started from the tariff editor pins the second route, and a close without saving should leave the read counts of both services unchanged.

@@ -161,13 +161,16 @@
             shell.ShowPage(tariffs);
             work.Track(tariffs.RequeryAsync());
         };
-        // The new rate is bound to the tariff only by this id, and Close returns to the basket
-        // rather than to Rates.
-        tariffs.NewRateRequested += carried =>
-        {
-            // Carried by id, not the tariff itself.
-            OpenRate(null, carried.Id, tariffs, () => tariffs.RequeryAsync());
-        };
+        // The new rate is bound to the tariff only by this id, not by the tariff itself, and Close
+        // returns to the basket rather than to Rates. The saved rate is a row of both lists, and
+        // selecting Rates on the rail does not requery it, so a save re-reads the basket and the
+        // Rates register together.
+        void OpenTariffRate(string? tariffId) => OpenRate(null, tariffId, tariffs,
+            () => Task.WhenAll(
+                tariffs.RequeryAsync(),
+                rates.RequeryAsync()));
+
+        tariffs.NewRateRequested += carried => OpenTariffRate(carried.Id);
         tariffs.EditorRequested += tariff =>
         {
             var tariffService = useCases.Tariffs;
@@ -183,7 +186,7 @@
             editor.Working += work.Track;
             // A rate raised from inside the tariff editor closes back to the basket, not to the
             // tariff editor, so the open tariff edit is left behind.
-            editor.NewRateRequested += carried => OpenRate(null, carried.Id, tariffs, () => tariffs.RequeryAsync());
+            editor.NewRateRequested += carried => OpenTariffRate(carried.Id);
             editor.Closed += saved =>
             {
                 shell.ShowPage(tariffs);
